The example narrates only the handful of native calls that Describe has a sentence for. Every other call the mod makes passes silently, including the handbrake being released. When the mod misbehaves in the stub world, you cannot see what it actually asked the host to do without editing the example.

I'd like an opt-in `--verbose` (or `-v`) command-line switch. With it, every native call that has no narrated line is printed raw, with its arguments, and entities are shown by the names the example already gives them. Without the switch, output must stay exactly as it is today. An unknown argument should print a short usage line rather than be ignored.

Today `Main` takes no parameters, so the example has no way to be configured. After each frame, `Frames` walks the new entries of `Host.Log` and hands each native and its argument array to `Describe`. `Describe` is a switch over chosen `Hash` values, and anything not listed falls out of it with no output. That is the right default for a narrated scene. It also means the example is useless for seeing calls the narration does not cover.

The clearest case sits in the existing comment. `case Hash.SET_VEHICLE_HANDBRAKE when (bool)a[1]` narrates only the handbrake going on, and a release "matches no case and prints nothing". The same silence applies to any native the mod starts using later: until someone writes a sentence for it, the call is invisible.

I want a switch that keeps the narration unchanged but shows the gaps. The natural home is a `default:` branch in `Describe`. In a C# switch with patterns, a case whose `when` guard fails does not stop matching. The remaining labels are tried and `default` catches what is left. So `SET_VEHICLE_HANDBRAKE` with `false` reaches `default`, and the same one branch covers it alongside every unlisted native. The comment above that case has to change, because the release will print in verbose mode.

One alternative is to print the raw entry in `Frames` before calling `Describe`, for every entry. That would duplicate every narrated line with its raw form and bury the story. Another is a separate pass over `Host.Log` at the end. That would lose the timing `Say` gives from `Game.GameTime`, and timing is the whole point of the narration. A default branch prints only what is otherwise lost, at the moment it happens.

For the flag itself I add one private static field, `verbose`, set from `Main(string[] args)`. `Main` accepts `--verbose` and `-v`. Any other argument writes the unknown option and a usage line to standard error, sets `Environment.ExitCode` to 1 and returns before the world is built. I prefer rejecting unknown arguments to ignoring them: a mistyped `--verbos` silently giving the quiet output would look like the mod making no extra calls. Run with no arguments, the loop does nothing and the scene runs exactly as before.

The raw line needs readable arguments. Printing `object[]` elements with `ToString` would show entities as type names, which says nothing about who is acting. A small `Arg` helper formats each element by type:
- null prints as "null".
- An `Entity` prints its name from `names` if it has one, otherwise "unnamed entity".
- A float gets two decimals.
- A string is quoted.
- Everything else, such as a `Vector3`, bool or int, uses its own `ToString`.

The line is indented by two spaces after `Say`'s time column, so raw calls stand apart from narrated ones.

Take one example: a handbrake release, with `a` holding the van and `false`. Under the present lines nothing prints, with or without any argument. Under the new lines without `--verbose`, nothing prints either. With `--verbose`, the guard fails, `default` runs, and `Say` prints the time followed by "  SET_VEHICLE_HANDBRAKE(van, False)". Now take a narrated call such as `TASK_LEAVE_VEHICLE` on the driver. It prints "driver gets out" in both modes and never reaches `default`, so verbose mode adds no duplicate.

The edge cases are mostly about `Describe` being reached early. Natives may be logged before either `Wreck` call, while `wreck` is still null. `Where` would throw there, but the default branch never calls `Where`. It only formats arguments, so it is safe at any time. Entities that `Frames` has already dropped from `names` after they stopped existing print as "unnamed entity" instead of failing a lookup. The `Hash` value is printed with its enum formatting. For a value the enum does not name, that gives the number, which is still useful. Formatting follows the current culture, as the existing `Say` and `Where` strings already do.

Beyond `Main`, the two new members and `Describe`, the class summary should mention the switch, since it describes what the example prints. Nothing else in the file depends on the signature of `Main`. `names`, `logged` and the frame loop stay as they are, so the order of arrivals, removals and log lines is unchanged.

A test should run the scene without arguments and check that the output is identical to today's. It should then run with `--verbose` and check three things. The handbrake release appears as a raw line naming the van. No narrated native appears twice. An unknown argument produces the usage text and exit code 1 without any simulated frames.

@@ -14,7 +14,8 @@
 /// frames with wrecking the bike and later the car. After every frame, Frames compares
 /// Host.Entities with names to report arrivals and removals. It then hands each new Host.Log entry
 /// to Describe, which turns chosen native calls into lines timed by Say and measured by Where from
-/// the last wreck.
+/// the last wreck. Started with --verbose (or -v), it also prints every other native call the mod
+/// makes, raw, with its arguments.
 /// </summary>
 internal static class Program
 {
@@ -26,9 +27,26 @@
     /// </summary>
     private static int logged;
     private static Vehicle wreck;
+    /// <summary>
+    /// Set by --verbose or -v on the command line: Describe then prints the native calls it has no
+    /// line for, instead of passing over them in silence.
+    /// </summary>
+    private static bool verbose;
 
-    private static void Main()
+    private static void Main(string[] args)
     {
+        foreach (string arg in args)
+        {
+            if (arg == "--verbose" || arg == "-v") verbose = true;
+            else
+            {
+                Console.Error.WriteLine($"unknown option {arg}");
+                Console.Error.WriteLine("usage: example [--verbose | -v]");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         // mondo piatto, una strada est-ovest, il giocatore a bordo strada
         Host.Reset(30f, 100f);
         // Nodes every 10 m along 1200 m of road: 1200 / 10 gives 120 spacings, so 121 nodes on y =
@@ -99,8 +117,8 @@
         string who = a.Length > 0 && a[0] is Entity e && names.ContainsKey(e) ? names[e] : "";
         switch (native)
         {
-            // Only turning the handbrake on is narrated; a call that releases it matches no case
-            // and prints nothing.
+            // Only turning the handbrake on is narrated; a call that releases it matches no
+            // narrated case and falls to default, so it prints only in verbose mode.
             case Hash.SET_VEHICLE_HANDBRAKE when (bool)a[1]: Say($"van stops {Where((Entity)a[0])}, handbrake on"); break;
             case Hash.TASK_VEHICLE_DRIVE_TO_COORD:
                 // The vehicle is the second argument, where Host.Native also reads it, so the
@@ -114,6 +132,26 @@
             case Hash.TASK_PLAY_ANIM: Say($"{who} gestures {a[2]}"); break;
             case Hash.TASK_ENTER_VEHICLE: Say($"{who} gets back in, seat {(VehicleSeat)(int)a[3]}"); break;
             case Hash.TASK_VEHICLE_DRIVE_WANDER: Say("van drives off"); break;
+            default:
+                // No Where here: raw calls may come before any wreck.
+                if (verbose) Say($"  {native}({string.Join(", ", a.Select(Arg))})");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Formats one native argument for verbose output: entities by their name in names (or as
+    /// unnamed), floats to two decimals, strings quoted, the rest as they print.
+    /// </summary>
+    private static string Arg(object a)
+    {
+        switch (a)
+        {
+            case null: return "null";
+            case Entity e: return names.TryGetValue(e, out string name) ? name : "unnamed entity";
+            case float f: return f.ToString("0.00");
+            case string s: return $"\"{s}\"";
+            default: return a.ToString();
         }
     }
 }
